When the card of the object behind a history element cannot be opened, the show command is simply disabled and the user is told nothing. An owner type that has no card, an operation that is not found, a missing right and a failed lookup all look the same, so neither the user nor support can tell whether to ask for access or give up. The view model should offer a short explanation in Russian that the view can display, empty whenever the card can be opened. When the command is enabled must not change.

The lookup of the card operation ends in one of two states: an operation is held, or `showObjectTypicalOperation` is null. The comment beside the rights check says that a null also disables `ShowObjectCommand` through `CanShowObject`. That is right for the command, but null is all that survives the lookup. The code knows at the moment of the decision why there is no card, and then forgets it.

There are four distinct ways to end with null. The local `TypicalOperationSystemName` can be left without a value, which means that nothing was chosen for this owner. `RTypicalOperation.GetOperation` can give null, a case the present code allows for by testing for null before it reads `HasRight`. The operation can exist while `HasRight` is false. Finally, anything thrown on the way lands in the catch, which swallows it. Only the third is something an administrator can cure by granting access, so merging them costs the user a useful answer.

I want the explanation recorded where each decision is made, in a field next to the flag that guards the lookup, and published as the read-only string property `ShowObjectUnavailableReason`. The alternative is to work the reason out afterwards from the final state, but that state is only a null, so I would have to repeat the choice of operation and the rights check. That would double the work the guard flag is there to avoid, and the two answers could drift apart.

Another option is to leave the command enabled and show an error when it is pressed. That changes when the button is available, which the task rules out, and it makes the user click to learn that clicking is pointless. A bindable text suits a view model better: the view can put it in a tooltip or beside the button. The view has to bind to it separately, and until it does nothing looks different on screen.

Take an owner whose type leaves `TypicalOperationSystemName` null. Under the present lines `GetOperation` is skipped, the rights check is skipped because the operation is null, and the result is null with no trace of the cause. Under the new lines the result is still null, but the else branch stores "Для объектов этого типа просмотр карточки не предусмотрен". Now take an owner whose operation is found with `HasRight` false: today the operation is dropped to the same bare null, and afterwards it is dropped just the same while the text reads "Нет прав на операцию просмотра объекта".

The reason cannot be overwritten by a wrong one inside the normal flow. If `GetOperation` gives null, the "not found" text is set and the rights condition fails on its null test, so the rights text does not replace it. If an operation is found and permitted, neither branch writes anything and the field keeps its initial empty string. If something throws later, while the parameters are being built, the catch clears the operation and sets the general text, so a reason and a usable operation never coexist once the lookup is over. I keep the exception's own message out of the text, because the catch deliberately lets it go no further and it may mean little to a user.

Timing needs care. The guard flag makes the lookup run at most once, even when it fails. A view could read the new property as soon as it binds, which may be before `OnInitialize` has assigned the history element. If that read started the lookup, it would fail for want of an element and the card would stay unavailable for good. So the getter returns an empty string while `CutOfHistory` is null and does not touch the operation at all. Once an element is there it reads `ShowObjectTypicalOperation` first, because the text is filled in by that getter.

An early empty answer then has to be refreshed. I raise the change notification right after `CutOfHistory.Load()` rather than together with the assignment before it, since the element is filled only by `Load` and a binding that re-reads sooner could again burn the single lookup on incomplete data. If `Load` throws an `RGeneralException`, the notification is not reached.

For callers the change is purely additive. The activity builds this model with `new CutOfObjectHistoryViewModel(this)`, and the constructor keeps its shape. The conditions under which the operation is kept or dropped are the same as today, so the command is enabled in exactly the same cases. The description at the top of the class gets a sentence about the explanation, because it tells the story of the card lookup and would otherwise be incomplete.

A test should pin down each outcome: a type without a card, an operation that is not found, one without the right, and a lookup that throws, each giving a null operation and its own text. A permitted operation should give an empty text. The most valuable case is order: read the property before any element is set, expect an empty string, then set a loaded element with a permitted operation and check that the operation is still found. How easily `HasRight` can be substituted in a test still has to be checked.

@@ -5,7 +5,8 @@
  * a typical operation that can open a card for it. Setting CutOfHistory raises change
  * notifications for every derived property that reads it. The card operation is looked up once and
  * checked against the user's rights. ShowObjectCommand then passes it, with a one-entry parameter
- * list, to the operation engine.
+ * list, to the operation engine. When no card can be opened, ShowObjectUnavailableReason holds a
+ * short text for the view that says why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,6 +139,26 @@
         /// binding read would repeat the type switch and the rights check.
         /// </summary>
         private bool tryGetShowObjectTypicalOperation = false;
+
+        private string showObjectUnavailableReason = string.Empty;
+        /// <summary>
+        /// Причина, по которой нельзя открыть карточку объекта. Пустая строка, если карточка доступна
+        /// </summary>
+        public string ShowObjectUnavailableReason
+        {
+            get
+            {
+                // The lookup runs only once, so a binding that reads this before the history
+                // element is set must not start it.
+                if (CutOfHistory == null)
+                    return string.Empty;
+
+                //Обращение к операции вычисляет причину недоступности
+                var operation = ShowObjectTypicalOperation;
+                return showObjectUnavailableReason;
+            }
+        }
+
         /// <summary>
         /// Операция для просмотра данных об объекте
         /// </summary>
@@ -235,12 +256,24 @@
 
                         //Вычислили операцию, посмотрим есть ли к ней доступ
                         if (TypicalOperationSystemName != null && TypicalOperationSystemName.HasValue)
+                        {
                             showObjectTypicalOperation =
                                 RTypicalOperation.GetOperation(TypicalOperationSystemName.Value);
+                            if (showObjectTypicalOperation == null)
+                                showObjectUnavailableReason = "Операция просмотра объекта не найдена";
+                        }
+                        else
+                        {
+                            showObjectUnavailableReason =
+                                "Для объектов этого типа просмотр карточки не предусмотрен";
+                        }
                         // An operation the current user has no right to is dropped, which also
                         // disables ShowObjectCommand through CanShowObject.
                         if (showObjectTypicalOperation != null && !showObjectTypicalOperation.HasRight)
+                        {
                             showObjectTypicalOperation = null;
+                            showObjectUnavailableReason = "Нет прав на операцию просмотра объекта";
+                        }
 
                         //Параметры для вызова операции
                         if (showObjectTypicalOperation!=null && !string.IsNullOrEmpty(listParamKey))
@@ -259,7 +292,9 @@
                     catch 
                     {
                         // Any failure during the lookup leaves no operation, so the command is
-                        // disabled and the exception goes no further.
+                        // disabled and the exception goes no further. The view gets only a
+                        // general text, without the details of the exception.
+                        showObjectUnavailableReason = "Не удалось определить операцию просмотра объекта";
                         showObjectTypicalOperation = null;
                     }
                 }
@@ -352,6 +387,10 @@
                 CutOfHistory =
                     new RCutOfHistory((decimal)cutOfHistoryId);
                 CutOfHistory.Load();
+
+                // Raised only after Load, because reading the reason starts the one-time lookup,
+                // which needs the filled element.
+                RaisePropertyChanged(() => ShowObjectUnavailableReason);
             }
             catch (RGeneralException ex)
             {
